When the batch hit test builds the quad around each click point, it writes out the same pixel-to-NDC conversion four times, once per corner. The corners should share one conversion, so the mapping cannot drift between them. Hit results must stay exactly the same.

For each source, the present code computes `v1` to `v4` with four copies of one long expression: divide a pixel position by the window size, multiply by 2, subtract 1. Only the x and y offsets differ. Each result is then wrapped in a `Vertex` with the same `white`, giving `V1` to `V4`. The offsets are what a reader needs to check, because they decide which pixels the quad covers, yet they sit buried in repeated arithmetic. Someone changing the mapping has to change it four times, and missing one would skew the quad without any compile error.

I want the conversion in one place, with the four corners reading as four pairs of coordinates. A local function suits this, since it can use `totalWidth`, `totalHeight` and `white` directly. A private method would need all three passed in, for a calculation that only matters while these quads are built. Pulling out just the size vector would shorten the lines but still leave four copies of the formula. Depth is always 1, so it can live inside the helper and the separate `z` local is no longer needed.

The arithmetic keeps its order and its `Vector3` operations, so the floats should come out identical. Take a 200 by 100 window with X 100, y 50 and `regionSize` 2. `V1` comes from pixel corner (98, 48) and lands at about (-0.02, -0.04, 1), while `V4` comes from (103, 53) and lands at about (0.03, 0.06, 1), under both the present and the new lines. With `regionSize` 0 the same click gives corners (0, 0, 1) and about (0.01, 0.02, 1), still a quad one pixel wide and high.

The `+ 1` on the far edges has to stay at the call sites, because it is what makes the span inclusive. The names `V1` to `V4` and their order also stay, since the triangles are assembled from them. A test should pin the four corner positions for a zero and a non-zero `regionSize`, ideally in a non-square window so that a swap of width and height shows up.

@@ -59,6 +59,13 @@
 
             var white = new Color(Colors.White);
 
+            // Turns a pixel corner into a white vertex in NDC.
+            Vertex QuadCorner(int px, int py)
+            {
+                var ndc = ((new Vector3(px, py, 1) / new Vector3(totalWidth, totalHeight, 1)) * new Vector3(2) - new Vector3(1));
+                return new Vertex(ndc, white);
+            }
+
             foreach (var source in sources)
             {
                 var point = source.ClickPointRendering;
@@ -70,19 +77,12 @@
                 // flipped row; the bounding box below uses the unflipped Y.
                 int y = totalHeight - 1 - Y;
 
-                float z = 1;
-
                 // Corners map from pixels to NDC as p / size * 2 - 1, so the quad spans pixels X -
                 // regionSize through X + regionSize inclusive, at depth 1.
-                var v1 = ((new Vector3(X - regionSize, y - regionSize, z) / new Vector3(totalWidth, totalHeight, 1)) * new Vector3(2) - new Vector3(1));
-                var v2 = ((new Vector3(X + regionSize + 1, y - regionSize, z) / new Vector3(totalWidth, totalHeight, 1)) * new Vector3(2) - new Vector3(1));
-                var v3 = ((new Vector3(X - regionSize, y + regionSize + 1, z) / new Vector3(totalWidth, totalHeight, 1)) * new Vector3(2) - new Vector3(1));
-                var v4 = ((new Vector3(X + regionSize + 1, y + regionSize + 1, z) / new Vector3(totalWidth, totalHeight, 1)) * new Vector3(2) - new Vector3(1));
-
-                Vertex V1 = new Vertex(v1, white);
-                Vertex V2 = new Vertex(v2, white);
-                Vertex V3 = new Vertex(v3, white);
-                Vertex V4 = new Vertex(v4, white);
+                Vertex V1 = QuadCorner(X - regionSize, y - regionSize);
+                Vertex V2 = QuadCorner(X + regionSize + 1, y - regionSize);
+                Vertex V3 = QuadCorner(X - regionSize, y + regionSize + 1);
+                Vertex V4 = QuadCorner(X + regionSize + 1, y + regionSize + 1);
 
                 // Two triangles (V1, V2, V3) and (V3, V2, V4) cover the quad, six vertices per
                 // source, matching the array size.
